When a lookup of an element test layer fails, the error always says the same thing: create the layer first, or it may already be closed. A script author holding a long generated id cannot tell whether the layer was closed, released along with everything else in its model, or is being asked for under the wrong modelID. The error should say which of these happened and, for a layer that is gone, which source layer and profile it came from. It must stay a NotFound error, successful lookups must not change, and released layer models must not be kept in memory for this.

The lookup in Get goes through two levels: the model id finds a bucket, and the layer id finds an entry inside it. If either step misses, control falls out of the lock and one fixed NotFound text is thrown. The comment above the throw says as much: it covers both an unknown model and an unknown layer id. By then the method has lost any idea of which step failed, and the text hedges with "Call CreateElementTestLayer first, or the layer may already be closed."

That hedge is expensive for whoever reads it. The id is a generated GUID, so it gives no hint of which layer the script meant. A script that drives several test layers and closes one too early sees the same words as a script that mixes up two modelID values. Those mistakes have different fixes, and the registry is the one place that knows enough to tell them apart.

The root cause is that removal leaves no trace. TryRemove takes the entry out of its bucket and drops the bucket when it is empty, and ClearModel drops the whole bucket at once. After either, a later lookup cannot distinguish an id that existed from one that never did. No rewording of the message can fix that, because the information is already gone when the message is built.

So the registry has to remember something about removed layers. The simplest form would be a closed flag on the entry, leaving it in its bucket. I reject that, because the entry holds the SoilLayer clone, and keeping closed entries would keep every clone alive for the life of the process. It would also break the rule that a model's last removal drops its bucket. Instead I keep a separate, small record holding only the model id, the source layer id, the profile name and whether the layer went with its model. RemovedElementTestLayer copies those values out of the entry and takes no reference to the clone.

Even small records grow without end in a process that opens and closes many layers, so they need a bound. I cap them at 256 across all models, with a queue of ids giving the order of removal. When a removal pushes the count past the cap, the oldest id leaves both the queue and the dictionary. The number is a judgement: large enough that a script's recent mistakes are normally still explained, small enough that the memory is negligible. An id that has been forgotten gets the old general text, which is still true of it, since that text already allows for a closed layer.

The queue and the dictionary only stay in step if an id is recorded at most once. That holds because each created layer gets a new GUID and an entry is recorded only at the moment it leaves its bucket. A second TryRemove for the same id finds nothing and returns false before anything is recorded. I therefore use Add rather than the indexer, so a broken assumption would surface instead of leaving a stale id in the queue.

Locking needs some care. If the lookup ran under the lock and the explanation were worked out in a second locked section, another call could close or clear layers in between, and the message would describe a different moment from the one that failed. I build the message inside the same lock as the lookup and keep the throw outside, as it is today. Removal and recording also share one lock, so a lookup never sees an id that has left its bucket but has not yet been recorded.

Take model "m1" with a layer whose id I shorten to "a1", cloned from source layer "L3" in profile "P1". The script closes it and then asks for it again. Today the answer is "Element test layer 'a1' was not found. Call CreateElementTestLayer first, or the layer may already be closed." With the record in place it becomes "Element test layer 'a1' was not found. It (source layer 'L3', profile 'P1') is already closed. Call CreateElementTestLayer again to get a new one." The reader learns both what happened and which layer it was.

Now suppose "a1" is still open under "m1" and the script asks for it with modelID "m2". Today it gets the same hedged text, and following its advice would create a needless second layer. The new answer is "Element test layer 'a1' was not found. It is registered under a different modelID." I leave the other model's id out, because the useful fact is that the modelID argument is wrong, and the script already has the right one somewhere. Finding this means checking each bucket, but only on the failure path, and each check is a single dictionary lookup.

One mixed case remains: a layer that was closed under "m1" and is then requested under "m2". The removal record is used only when its model id matches the requested one, compared ordinally as the buckets are. Saying that the layer is closed would be true but would hide the wrong modelID, and saying that it is registered elsewhere would be false. That request falls through to the general text.

ClearModel has to record each entry in the bucket it drops, marked as released with the model. The service base calls it with a project id, probably when a project is closed or replaced, though I would want to check that. The message therefore says only that the layer was released together with all element test layers of its model, which is true whatever triggers the call. Clearing an unknown model remains a quiet no-op. If one model holds more than 256 layers, clearing it leaves only the last 256 recorded, and the rest get the general text.

For callers, the contract holds apart from the wording. A successful Get returns the same entry, a failed one still carries StatusCode.NotFound, and TryRemove still returns true exactly when it took something out. Its early return on a miss skips the empty-bucket check, which is safe because buckets are never left empty. Every message also still opens with "Element test layer '...' was not found.", so a script that matches on that opening keeps working. One that matches the whole sentence would notice the new wording in the explained cases, and that wording is the purpose of the work.

A few comments need to follow. The header says entries stay until they are removed, and it should now mention that a bounded record of removed ids remains. The summary on Sync speaks only of the two dictionary levels, and it should cover the removal record as well, since the agreement between the two depends on that lock. The comment at the throw names just two kinds of miss and needs widening.

Tests should pin the message for each outcome: closed through TryRemove, released through ClearModel, registered under another model, and never created, with the last keeping its text exactly. They should all assert NotFound. One more test should close 257 layers in turn and check that the first falls back to the general text while the second is still explained. Since the store is static, that test needs to control the order of its own removals and must not run in parallel with others that remove layers.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, in-memory store of SoilLayer clones, grouped first by model id and then by
  * a generated layer id. All access goes through one lock. Create registers a clone under a new
  * GUID and returns the entry, whose id callers use with Get and TryRemove. Entries stay until
- * TryRemove or ClearModel removes them.
+ * TryRemove or ClearModel removes them. A bounded record of removed ids is kept, without the
+ * clones, so that Get can say why an id no longer resolves.
  */
 using DeepSoilFile;
 using Grpc.Core;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One lock guards both dictionary levels, so creating a bucket and adding an entry happen
-    /// together.
+    /// together. It also guards the record of removed layers, so removing an entry and recording
+    /// its removal happen together too.
     /// </summary>
     private static readonly object Sync = new();
     /// <summary>
@@ -25,6 +27,16 @@
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, ElementTestLayerEntry>> ByModel =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// Number of removed layers remembered across all models before the oldest is forgotten.
+    /// </summary>
+    private const int RemovedLimit = 256;
+    /// <summary>
+    /// Removed layers by layer id. RemovedOrder holds the same ids, oldest first.
+    /// </summary>
+    private static readonly Dictionary<string, RemovedElementTestLayer> Removed =
+        new Dictionary<string, RemovedElementTestLayer>(StringComparer.Ordinal);
+    private static readonly Queue<string> RemovedOrder = new();
 
     public static ElementTestLayerEntry Create(string modelId, string profileName, string sourceLayerId, SoilLayer clone)
     {
@@ -70,6 +82,7 @@
             throw new RpcException(new Status(StatusCode.InvalidArgument, "elementTestLayerID is required."));
         }
 
+        string message;
         lock (Sync)
         {
             if (ByModel.TryGetValue(modelId, out var layers) &&
@@ -77,12 +90,13 @@
             {
                 return entry;
             }
-        }
-
-        // Thrown after the lock is released, both for an unknown model and for an unknown layer
-        // id.
-        throw new RpcException(new Status(StatusCode.NotFound,
-            $"Element test layer '{elementTestLayerId}' was not found. Call CreateElementTestLayer first, or the layer may already be closed."));
+
+            // Built under the same lock as the lookup, so it describes the state that failed.
+            message = DescribeMissing(modelId, elementTestLayerId);
+        }
+
+        // Thrown after the lock is released, for every kind of failed lookup.
+        throw new RpcException(new Status(StatusCode.NotFound, message));
     }
 
     public static bool TryRemove(string modelId, string elementTestLayerId)
@@ -100,7 +114,12 @@
                 return false;
             }
 
-            var removed = layers.Remove(elementTestLayerId);
+            if (!layers.Remove(elementTestLayerId, out var entry))
+            {
+                return false;
+            }
+
+            RememberRemoved(entry, removedWithModel: false);
             // Removing a model's last layer also drops its bucket, so the outer map holds no empty
             // buckets.
             if (layers.Count == 0)
@@ -108,7 +127,7 @@
                 ByModel.Remove(modelId);
             }
 
-            return removed;
+            return true;
         }
     }
 
@@ -124,8 +143,56 @@
 
         lock (Sync)
         {
-            ByModel.Remove(modelId);
-        }
+            if (!ByModel.Remove(modelId, out var layers))
+            {
+                return;
+            }
+
+            foreach (var entry in layers.Values)
+            {
+                RememberRemoved(entry, removedWithModel: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a removed entry and forgets the oldest one past the limit. The caller holds the lock.
+    /// </summary>
+    private static void RememberRemoved(ElementTestLayerEntry entry, bool removedWithModel)
+    {
+        // Every layer id is a new GUID that is never registered again, so it is recorded only once.
+        Removed.Add(entry.ElementTestLayerId, new RemovedElementTestLayer(entry, removedWithModel));
+        RemovedOrder.Enqueue(entry.ElementTestLayerId);
+        if (RemovedOrder.Count > RemovedLimit)
+        {
+            Removed.Remove(RemovedOrder.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Explains why a layer id does not resolve for a model. The caller holds the lock.
+    /// </summary>
+    private static string DescribeMissing(string modelId, string elementTestLayerId)
+    {
+        var notFound = $"Element test layer '{elementTestLayerId}' was not found.";
+        if (Removed.TryGetValue(elementTestLayerId, out var removed) &&
+            string.Equals(removed.ModelId, modelId, StringComparison.Ordinal))
+        {
+            var origin = $"source layer '{removed.SourceLayerId}', profile '{removed.ProfileName}'";
+            return removed.RemovedWithModel
+                ? $"{notFound} It ({origin}) was released together with all element test layers of its model. Call CreateElementTestLayer again to get a new one."
+                : $"{notFound} It ({origin}) is already closed. Call CreateElementTestLayer again to get a new one.";
+        }
+
+        foreach (var layers in ByModel.Values)
+        {
+            if (layers.ContainsKey(elementTestLayerId))
+            {
+                return $"{notFound} It is registered under a different modelID.";
+            }
+        }
+
+        return $"{notFound} Call CreateElementTestLayer first, or the layer may already be closed.";
     }
 }
 
@@ -151,3 +218,23 @@
     public string ProfileName { get; }
     public SoilLayer Model { get; }
 }
+
+/// <summary>
+/// Holds what is remembered about a removed entry. It has no reference to the clone, so the clone
+/// is not kept alive.
+/// </summary>
+internal sealed class RemovedElementTestLayer
+{
+    public RemovedElementTestLayer(ElementTestLayerEntry entry, bool removedWithModel)
+    {
+        ModelId = entry.ModelId;
+        SourceLayerId = entry.SourceLayerId;
+        ProfileName = entry.ProfileName;
+        RemovedWithModel = removedWithModel;
+    }
+
+    public string ModelId { get; }
+    public string SourceLayerId { get; }
+    public string ProfileName { get; }
+    public bool RemovedWithModel { get; }
+}
